The completion step posts each meter's calibration result to the server exactly once. If that single request fails, for example because of a short network hiccup or a busy service, the meter is marked as failed and gets a completion-failed return note, even though its hardware passed and the data was read correctly. We want the station to be able to retry the upload a configurable number of times, with a pause between tries, before giving up. Existing setups must behave exactly as today unless they ask for retries.

Today the delegate built in doWorkProcess does three register writes, fifteen register reads into meterctl.Meter.calibrationResult, and then one call to LocalWebRequest.PostRequestAsync with the URL from PostGenesisCalibrationResultUrl plus the PcbId query, an 8000 timeout and the calibration result as body. If that call returns false, the code writes "Could not store CalibrationResults on server CODE ...EX:..." to the meter log and throws, which lands in the catch block, sets retval to false, and from there the control is marked Failed, the automatic-mode error display code is shown and a return note is generated.

The weakness is that the upload is the only step whose failure has nothing to do with the meter itself. The registers have already been written and read, and the data is sitting in calibrationResult. A single transient failure of the service still throws away the whole meter's completion, and the operator has to rerun the full procedure, including the "Store calibration" write, just to repeat one HTTP post.

What I want is an opt-in retry of the post alone. The number of attempts and the pause between attempts become constructor options with defaults of one attempt and 2000 ms. I add them as optional parameters after expectedTimeS, so every existing call that passes the five current arguments keeps compiling and gets one attempt, which is exactly the present behaviour. They are exposed as get-only properties, UploadAttempts and UploadRetryDelayMs, because the tasks for several slots run concurrently and read them; fixing them at construction avoids any question of one task seeing a value changed mid-run. The default delay is a public constant so callers can refer to it.

I considered retrying at the level of the whole delegate, or in the catch block. That is the wrong unit: it would repeat the Samplerate, LED mode and Store calibration writes and all fifteen reads, and the Store calibration write in particular is a command with side effects on the meter. Only the post is idempotent from the meter's point of view, so only the post is repeated. I also considered pulling the values from pp.Setting, but nothing in this class reads upload settings from there, and a constructor option keeps the change inside this process.

The retry loop goes into a new private method, PostCalibrationResult, which takes pp and meterctl and returns success plus the response code and exception of the last attempt through out parameters. The delegate then keeps its shape: it calls the helper, and on false it writes the same meter log line and throws the same exception message as now. So the final failure text, the catch path, the Failed flag, the display codes and the return note are unchanged.

Inside the helper, each attempt gets its own fresh response code and exception variable initialised as the current code initialises postResCode and postEx, so a code from an earlier failure cannot leak into the report of a later one. After each attempt the out values are overwritten, so on overall failure they describe the last try. The URL is built once before the loop, since PcbId does not change between attempts.

Between failed attempts, and only when another attempt follows, the helper writes an intermediate line to the meter log with the attempt number, the total, the code, the exception and the pause, and emits a debug message with the slot, "APP" and the PcbId in the same four-argument form the delegate already uses. It then waits UploadRetryDelayMs with Task.Delay(...).Wait(), skipping the wait when the delay is zero. Blocking here is acceptable because the delegate is already fully synchronous; the register reads and the post itself block the task's thread. No extra import is needed since System.Threading.Tasks is already used.

When an attempt after the first succeeds, a debug message records which attempt it was. A success on the first attempt logs nothing new, so the default path produces exactly the same log output as today.

Edge cases. An attempt count below one makes no sense, so the constructor throws ArgumentOutOfRangeException for it; likewise for a negative delay. Neither can happen with the defaults, so existing callers are unaffected. If PostRequestAsync itself throws rather than returning false, the exception leaves the helper immediately and goes to the delegate's catch block, as it does now; it is not treated as a retryable attempt. Since the call reports its own exception through a ref parameter, throwing is probably reserved for unexpected errors, and I would rather not swallow those in a loop. The operator abort that CheckAbort consults is not checked between upload attempts, which is another reason the default stays at one attempt.

Retries make a failing meter's task run longer. With the 8000 timeout, which is probably milliseconds, three failing attempts with the default pause can cost roughly three timeouts plus two 2000 ms waits. The StartWork summary gets a sentence saying so, since the caller starts and awaits these tasks and may have its own time expectations. I do not change the expectedTimeS passed to the base, because retries only happen on failure and inflating the normal estimate would be misleading.

The comments that the change would make false need mending. The file header says the task posts the result to the web service and that a failed upload becomes a failed result; it now says the upload is tried up to UploadAttempts times, once by default, and that the failed result follows when every attempt fails. The remark that the call is synchronous despite its name moves with the call into the helper, and the comment before the throw now speaks of an upload that fails on every attempt.

Two examples. With the defaults, the upload fails once with some code: the present code logs "Could not store CalibrationResults on server CODE ...", throws, and the meter ends up Failed with a return note. The new code makes one attempt, writes no intermediate line, returns false, and the delegate logs the same line and throws the same exception, so the outcome is identical. With three attempts and a 2000 ms delay, where the first post fails and the second succeeds: the present code cannot express this. The new code writes "Upload attempt 1 of 3 failed CODE ...; retrying in 2000 ms", waits, succeeds on the second try, emits the "upload succeeded on attempt 2 of 3" debug message, and the delegate continues to the automatic-mode success display code with retval true and Failed false.

If all three attempts fail, the meter log gets two intermediate lines for attempts one and two, then the unchanged final line carrying the code and exception from attempt three, and the meter goes down the normal failure path.

A test should pin down that the five-argument constructor yields UploadAttempts of 1 and UploadRetryDelayMs of 2000, that zero attempts or a negative delay throw ArgumentOutOfRangeException, that with one attempt a failing upload produces exactly one request and the existing log text, and that with three attempts against an endpoint that fails twice and then succeeds the meter finishes not Failed after three requests. Since the post is a static call, that last case probably needs a local test endpoint behind the configured URL rather than a mock.

@@ -1,11 +1,12 @@
 /*
  * For each enabled meter control, builds an unstarted task that writes three setup registers,
  * reads the meter's calibration registers into its calibrationResult and posts that result to a
- * web service keyed by the meter's PcbId. Each task then sets the control's Failed flag, shows a
+ * web service keyed by the meter's PcbId. The upload is tried up to UploadAttempts times (once by
+ * default), pausing UploadRetryDelayMs between tries. Each task then sets the control's Failed flag, shows a
  * display code in automatic mode, logs the outcome and pushes the application version as progress.
  * A shared helper, CheckAbort, is consulted after each write group. When it signals an abort, the
- * task returns at once and skips the outcome handling at the end. Any exception, including a
- * failed upload, is turned into a failed result rather than escaping the task.
+ * task returns at once and skips the outcome handling at the end. Any exception, including an
+ * upload that fails on every attempt, is turned into a failed result rather than escaping the task.
  */
 using CordonelPreadjustmentUi.Processes.Itinerary;
 using PdfSharp.Drawing;
@@ -31,16 +32,47 @@
     public class CompletionProcess : BaseProcess
 
     {
+        /// <summary>
+        /// Default pause between two upload attempts, in milliseconds.
+        /// </summary>
+        public const int DefaultUploadRetryDelayMs = 2000;
+
+        /// <summary>
+        /// How many times the calibration result is posted before the meter is marked as failed.
+        /// Always at least 1; 1 means a single attempt without retry.
+        /// </summary>
+        public int UploadAttempts { get; }
+
+        /// <summary>
+        /// Pause between two consecutive upload attempts, in milliseconds. Not used when
+        /// UploadAttempts is 1.
+        /// </summary>
+        public int UploadRetryDelayMs { get; }
+
         public CompletionProcess(string processName, PreAdjustmentControl.StatusPanelItems panelState,
-            string performMessage, string failedMessage, int? expectedTimeS)
+            string performMessage, string failedMessage, int? expectedTimeS,
+            int uploadAttempts = 1, int uploadRetryDelayMs = DefaultUploadRetryDelayMs)
             : base(processName, panelState, performMessage, failedMessage, expectedTimeS)
         {
-
+            if (uploadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadAttempts), uploadAttempts, "At least one upload attempt is required.");
+            }
+
+            if (uploadRetryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadRetryDelayMs), uploadRetryDelayMs, "The upload retry delay must not be negative.");
+            }
+
+            UploadAttempts = uploadAttempts;
+            UploadRetryDelayMs = uploadRetryDelayMs;
         }
 
         /// <summary>
         /// Hands back the tasks unstarted, so the caller is responsible for starting them and for
-        /// reading their bool results.
+        /// reading their bool results. With more than one upload attempt, a task whose uploads
+        /// keep failing runs longer by the extra requests plus (UploadAttempts - 1) pauses of
+        /// UploadRetryDelayMs.
         /// </summary>
         public override List<Task> StartWork()
         {
@@ -145,16 +177,16 @@
                     if (CheckAbort(writeResult, meterctl)) return writeResult;
 
 
-                    Exception postEx = new Exception();
-                    int postResCode = 0;
-
-                    // The call is synchronous despite its name; it returns success as a bool and
-                    // hands back the response code and any exception through the ref parameters.
-                    bool postReqRes = Jaltelio.Common.Logic.SoftwareAccessHelper.LocalWebRequest.PostRequestAsync(Jaltelio.Common.CommonCore.Configuration.ServiceUrls.PostGenesisCalibrationResultUrl()
-                        + $"?PcbId={meterctl.Meter.PcbId}", ref postResCode, ref postEx, 8000, meterctl.Meter.calibrationResult);
-
-                    // Throwing here sends control to the catch block, so an upload failure becomes
-                    // retval = false and goes down the normal failure path with its return note.
+                    Exception postEx;
+                    int postResCode;
+
+                    // Tries the upload up to UploadAttempts times; on failure, postResCode and
+                    // postEx hold the outcome of the last attempt.
+                    bool postReqRes = PostCalibrationResult(pp, meterctl, out postResCode, out postEx);
+
+                    // Throwing here sends control to the catch block, so an upload that fails on
+                    // every attempt becomes retval = false and goes down the normal failure path
+                    // with its return note.
                     if (!postReqRes)
                     {
                         meterctl.Meter.WriteLog($"Could not store CalibrationResults on server CODE {postResCode}EX:{postEx} ");
@@ -229,5 +261,62 @@
 
             return returnTasks;
         }
+
+        /// <summary>
+        /// Posts the meter's calibrationResult to the calibration result service, keyed by its
+        /// PcbId, up to UploadAttempts times and stops at the first success. Between two failed
+        /// attempts the failure is written to the meter log and the task waits UploadRetryDelayMs.
+        /// </summary>
+        /// <returns>
+        /// true as soon as one attempt succeeds; false when every attempt failed, in which case
+        /// postResCode and postEx hold the values reported by the last attempt.
+        /// </returns>
+        private bool PostCalibrationResult(ProcessProgress pp, MeterStateControl meterctl, out int postResCode, out Exception postEx)
+        {
+            string url = Jaltelio.Common.CommonCore.Configuration.ServiceUrls.PostGenesisCalibrationResultUrl()
+                + $"?PcbId={meterctl.Meter.PcbId}";
+
+            postResCode = 0;
+            postEx = new Exception();
+
+            for (int attempt = 1; attempt <= UploadAttempts; attempt++)
+            {
+                // A fresh code and exception per attempt, so the values of an earlier failure
+                // never leak into the report of a later one.
+                int attemptResCode = 0;
+                Exception attemptEx = new Exception();
+
+                // The call is synchronous despite its name; it returns success as a bool and
+                // hands back the response code and any exception through the ref parameters.
+                bool attemptRes = Jaltelio.Common.Logic.SoftwareAccessHelper.LocalWebRequest.PostRequestAsync(url,
+                    ref attemptResCode, ref attemptEx, 8000, meterctl.Meter.calibrationResult);
+
+                postResCode = attemptResCode;
+                postEx = attemptEx;
+
+                if (attemptRes)
+                {
+                    if (attempt > 1)
+                    {
+                        pp.DebugMessage(this.ProcessName + $" upload succeeded on attempt {attempt} of {UploadAttempts}", meterctl.Slot, "APP", meterctl.Meter.PcbId);
+                    }
+
+                    return true;
+                }
+
+                if (attempt < UploadAttempts)
+                {
+                    meterctl.Meter.WriteLog($"Upload attempt {attempt} of {UploadAttempts} failed CODE {attemptResCode}EX:{attemptEx}; retrying in {UploadRetryDelayMs} ms");
+                    pp.DebugMessage(this.ProcessName + $" upload attempt {attempt} of {UploadAttempts} failed, retrying", meterctl.Slot, "APP", meterctl.Meter.PcbId);
+
+                    if (UploadRetryDelayMs > 0)
+                    {
+                        Task.Delay(UploadRetryDelayMs).Wait();
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
